The options screen has no way to go back to the starting settings. A player who has muted effects, turned the music down or switched the alarm off has to work out and restore each value by hand. The first-run values are also written out only inside the loading code, so nothing else can reuse or check them. I want a single action that puts music volume, effect volume and the alarm back to their first-run values, applies the effect volume straight away and saves. It should also be possible to ask whether the options already match those defaults. The ranking-popup flag must be left alone.

Today the only place that knows the default options is the first-run branch of load_gameoption. When no saved entry exists, it builds a fresh GameOption, sets sound_bgm to SOUND_VOLUME.Low, sound_fx to SOUND_VOLUME.Middle and alarm to ALARM_STATE.On, and then pushes GameOption.sound_fx_volume() into NGUITools.soundVolume. Once an option entry has been saved, those three literals are never used again, and nothing else in the data manager can produce them.

A "restore defaults" button therefore has nothing to call. The option popup would have to copy the three literals, and the copies could quietly drift from the first-run branch. The first thing I want is a single source for the default values. I will keep them as private static readonly fields next to the existing storage keys, hold the three assignments in one private helper, and have load_gameoption call that helper instead of spelling the values out.

I considered resetting by building a new GameOption and assigning it to game_option, the way the first-run branch does. That would also wipe is_opened_ranking_popup. That field is not a preference. It records that the ranking popup has already been shown, and GameOption.ranking_popup_opened saves it straight away so it survives a restart. A settings reset should not bring that popup back. So the reset changes the three user-facing fields in place on the existing game_option and leaves the flag as it is. The first-run branch still builds a new object first, where the flag naturally starts false, so its behaviour does not change.

The other approach the code suggests is to delete the saved option key and call load_gameoption again. That would run the first-run path, but it would still lose the ranking flag, and it would depend on storage side effects for what is really a change to values in memory. Changing the fields in place and then saving is simpler and easier to follow.

After the fields are reset, the effect volume has to take effect. The loaded-option branch of load_gameoption never touches NGUITools.soundVolume, and the option popup sets it itself after a change. So the reset sets NGUITools.soundVolume = GameOption.sound_fx_volume() once game_option holds the new values, in the same order as the first-run branch. Background music is different: the BGM manager reads GameOption.sound_bgm_volume() when it sets its audio volume. Whether a track that is already playing picks up the change probably depends on when that manager refreshes, so the popup that calls the reset may still need to tell it. I will not reach into the BGM manager from here.

The reset then calls save(), matching ranking_popup_opened. save() delegates to CGameManager.save, which probably ends in save_to_client, so the defaults are written under the game_option key and survive a restart. Saving inside the reset keeps the popup from forgetting to persist.

For the UI I add a query that compares the current sound_bgm, sound_fx and alarm against the stored defaults. A button can be disabled when there is nothing to restore. The query ignores is_opened_ranking_popup for the same reason the reset does.

The popup code already talks to the options through static helpers on GameOption, such as sound_fx_volume, is_ranking_opened and ranking_popup_opened, all of which reach the singleton. I add two static entry points there in the same style, one to reset and one to ask about defaults. They forward to public instance methods on CDataManager, which owns the default values and the save path. No existing helper changes its signature or result, so every current call to sound_bgm_volume, sound_fx_volume, the mute checks and the ranking helpers still compiles and returns what it does now.

First example: a player has sound_fx set to a member whose value is 0 and alarm switched off, with is_opened_ranking_popup true. Under the present code, is_mute_sound_fx() returns true and there is no single call that undoes it. After the reset, sound_fx is SOUND_VOLUME.Middle and sound_bgm is SOUND_VOLUME.Low. is_mute_sound_fx() becomes false, provided Middle is non-zero, which it must be since it is the first-run effect volume. NGUITools.soundVolume becomes Middle's byte value times 0.01, alarm is ALARM_STATE.On, is_opened_ranking_popup is still true, and the defaults query answers true.

Second example: a fresh install with no saved option key. load_gameoption takes the first-run branch and gets exactly the same values as before: Low, Middle, On, followed by the same NGUITools.soundVolume update. The only difference is that the values now come from the shared fields. Installs that already have a saved option entry go through GetClass unchanged. The stored GameOption gains no fields, so saved data on devices stays readable and the serialized format is the same.

One edge case is a call before initialize. game_option is created by its field initializer, so the in-place reset cannot hit a null. The save would still run before PlayerPrefsPro.Init, just as it does if ranking_popup_opened is called that early, so nothing new appears there. The enum comparisons in the query are plain value equality, so cast values that do not match a named member simply count as non-default.

A test should check the following. On a fresh start the options equal the three defaults and the query is true. After changing fx and alarm, the query is false. After the reset, all three fields match the defaults, is_opened_ranking_popup keeps whatever value it had, and NGUITools.soundVolume equals sound_fx_volume(). Reloading through load_gameoption after the reset's save returns the same values. I also update the header comment at the top so it describes the reset alongside loading and first-run creation.

@@ -4,7 +4,8 @@
  * and options, creating first-run defaults when no saved entry exists. The user record comes
  * either from the server through update_from_server, which overlays any locally saved copy, or
  * only from local storage. The user record is stored under the guest id, the other two under fixed
- * keys.
+ * keys. The sound and alarm options can be put back to their first-run defaults at any time; the
+ * ranking popup flag is kept by such a reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,18 @@
 	{
 		return CSingletonMonobehaviour<CDataManager>.Instance.game_option.is_opened_ranking_popup;
 	}
+
+	public static void reset_to_default()
+	{
+		// Puts the sound and alarm options back to their first-run values and saves straight away,
+		// like ranking_popup_opened does.
+		CSingletonMonobehaviour<CDataManager>.Instance.reset_game_option();
+	}
+
+	public static bool is_default()
+	{
+		return CSingletonMonobehaviour<CDataManager>.Instance.is_default_game_option();
+	}
 }
 
 public class CDataManager
@@ -85,6 +98,12 @@
 
 	private readonly string key_user_data			= "user_data";
 	private readonly string key_game_option			= "game_option";
+
+	// First-run values of the user-facing options, shared by load_gameoption and reset_game_option
+	// so the two cannot drift apart.
+	private static readonly SOUND_VOLUME	default_sound_bgm	= SOUND_VOLUME.Low;
+	private static readonly SOUND_VOLUME	default_sound_fx	= SOUND_VOLUME.Middle;
+	private static readonly ALARM_STATE		default_alarm		= ALARM_STATE.On;
 
 	public void initialize()
 	{
@@ -192,9 +211,7 @@
 		if (PlayerPrefsPro.HasKey(key_game_option) == false)
 		{
 			game_option								= new GameOption();
-			game_option.sound_bgm					= SOUND_VOLUME.Low;
-			game_option.sound_fx					= SOUND_VOLUME.Middle;
-			game_option.alarm						= ALARM_STATE.On;
+			apply_default_option(game_option);
 
 			// Must come after game_option is assigned, because sound_fx_volume reads game_option
 			// through the singleton instance. A loaded option set does not update the sound volume
@@ -207,6 +224,33 @@
 		}
 	}
 
+	public void reset_game_option()
+	{
+		// Only the sound and alarm settings go back to their defaults; is_opened_ranking_popup
+		// records a one-time event rather than a preference, so it is kept.
+		apply_default_option(game_option);
+
+		// Must come after the defaults are applied, because sound_fx_volume reads game_option
+		// through the singleton instance. Applied here so the change is heard without a restart.
+		NGUITools.soundVolume = GameOption.sound_fx_volume();
+
+		save();
+	}
+
+	public bool is_default_game_option()
+	{
+		return game_option.sound_bgm	== default_sound_bgm
+			&& game_option.sound_fx		== default_sound_fx
+			&& game_option.alarm		== default_alarm;
+	}
+
+	private void apply_default_option(GameOption option)
+	{
+		option.sound_bgm		= default_sound_bgm;
+		option.sound_fx			= default_sound_fx;
+		option.alarm			= default_alarm;
+	}
+
 
 	public void reset_client_data(byte map_idx)
 	{
